A report that needs the last balance period of a p_strBalanceEemId must ask for the last balance date, then hand that text back to get the front balance date, and decide for itself what to do when no last date exists. Offer both dates in a single request, with one defined outcome when no last balance exists.

Today the interface offers two separate steps. GetLastBalanceDate returns a date as an out string, and GetFrontBalanceDate takes such a string as input and returns another. The comment above them says that one result can be passed straight to the other, so the chain is expected, but each caller has to write it. Each caller must also decide what happens when the first call leaves the date empty, and nothing in these declarations settles that. Passing an empty date on to GetFrontBalanceDate is probably meaningless, though the service's own handling of it still has to be checked.

I put the chain in a small static class beside the interface, not in a new interface member. A new member would oblige every implementer to supply it, and the implementation is probably in another assembly. The static method needs only the two calls that already exist, so every present signature stays as it is. I keep the principal first and p_strHjalririaID last, as in the declarations, and pass the service second. I write it as a plain static method, not an extension method, so that it asks nothing of the language version.

The delicate point is the long. Its meaning is not spelled out in these declarations, so I do not test it against a number. The decision rests on the date text: if it is null or empty, I return the long from GetLastBalanceDate, leave the front date as string.Empty and skip the second call. Otherwise the long from GetFrontBalanceDate is the result. One consequence is that a first call that returns an error value together with a non-empty date still leads to the second call. That seems unlikely, and the comment states whose long comes back.

Suppose the service gives "2009-05-02 08:00:00" as the last date for "0001" and "2009-05-01 08:00:00" as its front date. Under the present lines a caller makes two calls and carries the first string across; with the new method, one call fills both out parameters with those same strings. If the last date comes back as null, the caller gets null for it, an empty front date and the first long. A test with a stub service should pin down both cases: that the date text is handed over unchanged, that GetFrontBalanceDate is not called when there is no last date, and which long is returned each time.

@@ -26,6 +26,7 @@
         /// <summary>
         /// The balance date comes back as an out string in the same text form that
         /// GetFrontBalanceDate takes as input, so one result can be passed straight to the other.
+        /// clsPrepayBalancePeriod.GetLastBalancePeriod makes both calls in that way.
         /// </summary>
         long GetLastBalanceDate(IPrincipal p_objPrincipal, string p_strBalanceEemId, out string p_strBalanceDate, string p_strHjalririaID);
         long GetFrontBalanceDate(IPrincipal p_objPrincipal, string p_strBalanceEemId, string p_strBalanceDate, out string p_strFrontBalanceDate, string p_strHjalririaID);
@@ -37,4 +38,26 @@
         long ModifyBalanceRemark(IPrincipal p_objPrincipal, string p_strBalanceId, string p_strRemark, string p_strHjalririaID);
         long GetEmpIdByCode(IPrincipal p_objPrincipal, string p_strEmpCode, out DataTable p_dtResult, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Joins the two balance date calls of Inf_clsPrepayQuerySvc into one request.
+    /// </summary>
+    public static class clsPrepayBalancePeriod
+    {
+        /// <summary>
+        /// Both dates keep the text form the service gives them. When there is no last balance
+        /// date, the front date is not asked for and comes back empty. The long is the one
+        /// returned by the last service call made.
+        /// </summary>
+        public static long GetLastBalancePeriod(IPrincipal p_objPrincipal, Inf_clsPrepayQuerySvc p_objSvc, string p_strBalanceEemId, out string p_strFrontBalanceDate, out string p_strBalanceDate, string p_strHjalririaID)
+        {
+            p_strFrontBalanceDate = string.Empty;
+            long lngRes = p_objSvc.GetLastBalanceDate(p_objPrincipal, p_strBalanceEemId, out p_strBalanceDate, p_strHjalririaID);
+            if (string.IsNullOrEmpty(p_strBalanceDate))
+            {
+                return lngRes;
+            }
+            return p_objSvc.GetFrontBalanceDate(p_objPrincipal, p_strBalanceEemId, p_strBalanceDate, out p_strFrontBalanceDate, p_strHjalririaID);
+        }
+    }
 }
